The 5500 records for a coupon cover every settled receipt of its installments, whatever day each was settled. Installments of one coupon are often paid in different months, so an accounting file meant for one month also picks up payments from the others, and the same receipt can be written again in a later file.

Let callers optionally limit the records to receipts settled between two days, both included, with either side left open. A period whose start falls after its end should be rejected with an ArgumentException. Without a period, the output must stay as it is today.

The selection of receipts rests on a single condition: recebimento.Situacao.Is<Quitada>(). The ids of the coupon's installments go to ActionObterRecebimentosPorId, and everything that comes back settled becomes a record. The settlement date is never consulted when choosing, although it is clearly there: ObterRegistro5510 passes recebimento.DataQuitacao on as the posting date. So the builder knows when each receipt is paid but offers no way to say which payments belong in the file.

That matters because a coupon and its payments do not share a date. Take a coupon with three installments: one settled on 31 January 2024 at 14:30, one settled on 29 February 2024, and one still open. Today it yields two 5500 records whenever it is supplied. If it goes into a January export it brings the February payment along, and if it goes into a February export it brings the January one. With a period of 1 to 31 January it should yield only the first record, and with 1 to 29 February only the second.

Choosing the coupons more carefully outside the builder does not solve this. The collection given to ComCuponsFiscaisEletronicos works per coupon, while the date that decides belongs to each receipt, and the coupon above is legitimately needed in both months. Narrowing the lookup is no better from here, since it takes only installment ids, and changing it means changing a contract that probably has other users. The Where over recebimentos is the place where status is already decided, so the period belongs beside it.

For the way to set it, I follow the fluent style already present. ComCuponsFiscaisEletronicos stores its value on the instance and returns Build(), which makes a new builder through the private constructor. A ComPeriodoQuitacao method that does the same is what a reader expects. The trap is Build: it passes on only the coupons, so a period set before the coupons would vanish silently in the builder that ComCuponsFiscaisEletronicos returns. The constructor and Build therefore have to carry both limits, so that the order of the two calls makes no difference. The constructor is private, so widening it disturbs nobody outside the class.

The limits are nullable, and null means that side is open. That gives the unset state for free: a fresh builder has both limits null, and every settled receipt passes exactly as it does now. ArquivoDominioBuilder starts from Registro5500Builder.Criar(), and that call keeps its signature and its meaning, so the existing flow gets the same records until someone asks for a period.

I compare whole days rather than raw timestamps. A caller who gives 31 January as the end most likely passes midnight, and a plain comparison would then drop the payment made at 14:30 on that day. Taking .Date on both sides keeps it. I prefer this to comparing against the start of the following day, because adding a day to DateTime.MaxValue throws, and somebody may well pass that value as an open end. It also means that a time of day in the start limit cannot exclude an earlier payment on the same day.

A receipt could be marked Quitada and yet carry no settlement date, if DataQuitacao is nullable; I have to check its declared type. Assigning it to a DateTime? local compiles for both DateTime and DateTime?, so the code need not depend on the answer. When the date is absent and any limit is set, I leave the receipt out, since nothing shows that it belongs to the period. When no limit is set it stays in, as it does today.

Evaluation time needs care as well. The comment just below the filter says that records are built only when the file enumerates the sequence, and the same holds for Where. Since the Com methods change the instance they are called on, a lambda reading the properties directly could apply February's limits to a sequence prepared for January. I copy both limits into locals before building the filter, so each sequence keeps the period that was in force when it was prepared.

A reversed period would match nothing, and the result would be an accounting file quietly short of its payments. I would rather fail in ComPeriodoQuitacao, where the mistake is made, with an ArgumentException. The check also compares days, so a start at 18:00 and an end at midnight of the same day remain a valid one-day period. One point remains outside this builder: the dates are compared as they stand, so if receipts are loaded in UTC a late evening payment may count for the next day. That should be checked where the receipts are loaded.

Tests should pin down the three-installment coupon with no period, with January and with February; the 14:30 payment on the last day; each side left open; and the reversed period. One more should set the period before the coupons and again after them, and expect the same records, because that is what guards Build. A last one should change the period on the builder before the first sequence is enumerated and find that sequence unaffected.

@@ -4,9 +4,11 @@
  * ComCuponsFiscaisEletronicos, then calls CriarRegistros5500 on the returned builder. For each
  * coupon, the settled receipts of its installments are fetched through the shared builder. Each
  * receipt becomes one 5500 record with a nested 5510 entry, which in turn carries a 5520
- * cost-centre allocation.
+ * cost-centre allocation. ComPeriodoQuitacao optionally limits the records to receipts settled
+ * within a range of days; without it, every settled receipt is written.
  */
 using MongoDB.Bson;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MelriRa.Domain.Main.Aggregates.FinanceirosAgg.PagamentosRecebimentos.Parcelas;
@@ -25,14 +27,22 @@
         }
 
         /// <summary>
-        /// Used only by Build to carry the coupon collection into a new instance.
+        /// Used only by Build to carry the coupon collection and the settlement period into a new
+        /// instance.
         /// </summary>
-        private Registro5500Builder(IEnumerable<CupomFiscalEletronico> cuponsFiscaisEletronicos)
+        private Registro5500Builder(IEnumerable<CupomFiscalEletronico> cuponsFiscaisEletronicos,
+            DateTime? inicioQuitacao, DateTime? fimQuitacao)
         {
             CuponsFiscaisEletronicos = cuponsFiscaisEletronicos;
+            InicioQuitacao = inicioQuitacao;
+            FimQuitacao = fimQuitacao;
         }
 
         public virtual IEnumerable<CupomFiscalEletronico> CuponsFiscaisEletronicos { get; protected set; }
+
+        public virtual DateTime? InicioQuitacao { get; protected set; }
+
+        public virtual DateTime? FimQuitacao { get; protected set; }
 
         public static Registro5500Builder Criar()
         {
@@ -41,7 +51,7 @@
 
         protected virtual Registro5500Builder Build()
         {
-            return new Registro5500Builder(CuponsFiscaisEletronicos);
+            return new Registro5500Builder(CuponsFiscaisEletronicos, InicioQuitacao, FimQuitacao);
         }
 
         /// <summary>
@@ -51,6 +61,25 @@
         public virtual Registro5500Builder ComCuponsFiscaisEletronicos(IEnumerable<CupomFiscalEletronico> cuponsFiscaisEletronicos)
         {
             CuponsFiscaisEletronicos = cuponsFiscaisEletronicos;
+
+            return Build();
+        }
+
+        /// <summary>
+        /// Limits the records to receipts settled from the day of inicio to the day of fim, both
+        /// included. A null limit leaves that side open. The period is stored on this instance and
+        /// carried into the returned builder. Throws ArgumentException when inicio falls on a later
+        /// day than fim.
+        /// </summary>
+        public virtual Registro5500Builder ComPeriodoQuitacao(DateTime? inicio, DateTime? fim)
+        {
+            if (inicio.HasValue && fim.HasValue && inicio.Value.Date > fim.Value.Date)
+            {
+                throw new ArgumentException("A data inicial deve preceder ou igualar a data final.", "inicio");
+            }
+
+            InicioQuitacao = inicio;
+            FimQuitacao = fim;
 
             return Build();
         }
@@ -78,9 +107,15 @@
 
             var recebimentos = ArquivoDominioBuilder.GetInstance().ActionObterRecebimentosPorId(parcelasIds);
 
-            // Only settled receipts produce records; a coupon with three installments, two of them
-            // Quitada, yields two 5500 records.
-            var recebimentosQuitados = recebimentos.Where(recebimento => recebimento.Situacao.Is<Quitada>());
+            // The limits are copied here because the filter below is deferred: a later change to
+            // this builder must not affect a sequence that was already prepared.
+            var inicio = InicioQuitacao;
+            var fim = FimQuitacao;
+
+            // Only receipts settled within the period produce records; without a period, a coupon
+            // with three installments, two of them Quitada, yields two 5500 records.
+            var recebimentosQuitados = recebimentos.Where(recebimento => recebimento.Situacao.Is<Quitada>()
+                && FoiQuitadoNoPeriodo(recebimento, inicio, fim));
 
             // Select is deferred, so these records are built only when the file enumerates the
             // sequence.
@@ -97,6 +132,22 @@
                 .ComRegistro5510(ObterRegistro5510(recebimento)));
 
             return registros5500;
+        }
+
+        private static bool FoiQuitadoNoPeriodo(ParcelaRecebimento recebimento, DateTime? inicio, DateTime? fim)
+        {
+            DateTime? dataQuitacao = recebimento.DataQuitacao;
+
+            // Without a settlement date the receipt cannot be placed in any limited period.
+            if (!dataQuitacao.HasValue)
+            {
+                return !inicio.HasValue && !fim.HasValue;
+            }
+
+            // Whole days are compared, so a payment made at any hour of the last day is included.
+            var dia = dataQuitacao.Value.Date;
+
+            return (!inicio.HasValue || dia >= inicio.Value.Date) && (!fim.HasValue || dia <= fim.Value.Date);
         }
 
         private Registro5510 ObterRegistro5510(ParcelaRecebimento recebimento)
